When the project section of the generic XML export is filled, mandatory fields can end up without usable content and nobody is told. Dates can stay empty or carry the 0001-01-01 of an unset date, and the address can be left out entirely. Give callers an optional way to learn which mandatory text and date fields the source did not supply, by field name, down to the separate address parts. It should work both for the building model, including a model without buildings, and for a stored project record. Exported content must stay identical, and existing calls must keep working unchanged.

The project section is full of assignments marked verplicht, yet the code that fills it accepts that the source may have nothing to offer. In the model-based overload, Datum and Wijzigingsdatum are copied from two strings that, as the comment above them says, stay empty when no activity matched. The assignment goes through, the method returns void, and the caller holds a Projectgegevens that looks finished while two required dates are blank.

The address behaves in a similar way. It is created only when both postcode and house number are non-blank, and the comment there adds that Straatnaam and Plaatsnaam are copied as read and may be blank or null. So a missing house number costs the export its address, while a missing street gives an address with a hole in it. From the outside, neither case says which piece of input was at fault.

What is missing is therefore not better data but an answer to the question of what the source failed to supply. I want the caller to be able to ask for that, and to receive the names of the affected fields. I do not want to invent fallback values, because the content of the export is what other systems read, and today's blanks have to come out as the same blanks.

I consider throwing when a mandatory field is blank and reject it. The existing code deliberately tolerates these gaps, and an exception would stop exports that complete today. It would also name only the first problem, while someone completing a project wants all of them at once. Returning a list from the method is the other obvious route, but the report is optional, and both overloads are written as void methods that fill what they are given.

So each overload takes an optional ICollection<string>, ontbrekendeGegevens, with null as its default. The caller hands over a collection and the overload appends to it, which matches the way the target object itself is handed over. I append and never clear, so one collection can gather results from more than one call. The export's main routine calls the model overload with three arguments; that call still compiles, still binds to the same overload, and produces no report.

I could inspect the finished Projectgegevens at the end instead of looking at the source values. That would be shorter but less truthful. With no postcode the Adres property is simply not assigned, so the finished object can only say that there is no address, not why. It may even hold an address from earlier use, which would hide the gap completely. Checking the values as they come from the source lets me name Adres.Postcode or Adres.Huisnr precisely.

Three small helpers carry this. MeldOntbrekendeTekst adds the field name when the value is null, empty or whitespace, using the same IsNullOrWhiteSpace test that the surrounding conditions use. MeldOntbrekendAdres applies it to the four address parts. MeldOntbrekendeDatum handles dates, which need one extra rule. The names come from nameof, so they follow the export classes if a property is ever renamed.

The extra rule concerns dates that were never set. The stored-record overload formats projectinformation.Datum with yyyy-MM-dd without looking at it, so an unset DateTime is written as 0001-01-01. That text is not blank, yet it is no more a registration date than an empty string is. A model activity without a registration date probably ends up the same way. I treat that text as missing in the report only; the exported value stays as it is. The helper returns before doing any formatting when no collection was passed, so ordinary calls take on no additional date work.

Take a model whose building is named, has a description, street "Dorpsstraat", postcode "1234 AB" and place "Utrecht", but a blank house number and no matching activity. Today Datum and Wijzigingsdatum are both "" and no address is created, without any signal. With a collection passed in, the same output is produced and the collection holds Datum, Wijzigingsdatum and Adres.Huisnr, followed by OverigeGebouwGegevens if the other-building text is blank as well.

For the record overload, take an unset Datum, a WijzigDatum of 5 March 2021, a filled Omschrijving and a blank ProjectInformatie. The target receives "0001-01-01" and "2021-03-05" now and afterwards, and Projectinformatie keeps its earlier value in both situations. The collection then contains Datum and Projectinformatie. Wijzigingsdatum is not named, since 2021-03-05 is a real date.

A model without buildings needs its own branch. The fields taken from the building are not written at all then, so checks that sit among those assignments would never run and the report would be nearly empty in the worst case of all. An else branch therefore names both dates, the description and all four address parts, in the same order as the normal path. The other-building text is read outside that condition, through NTABuilding.BuildingId, so its check stands next to that read and covers both paths.

There is a limit I want to state openly in the summaries. The report speaks about the source, not about the target, so a field can be named while the target still carries an older value. The record overload never writes an address or the calculation detail levels, and naming those on every call would be noise, so it reports only on the two dates, Omschrijving and Projectinformatie. Omschrijving is marked verplicht in that overload, which is why I also include it for the model, where a blank building name leaves it empty.

Tests should pin down first that the filled Projectgegevens is identical with and without a collection. After that come a complete model that reports nothing, one blank address part at a time, a house number that is blank while the letter is filled, and a model without buildings giving the seven building fields in order. For the record, a DateTime.MinValue in either date should be named while the text 0001-01-01 is still written. A collection that already holds an entry should keep it.

Nobody receives the report until a caller passes a collection, and I leave it there on purpose. Whether the gaps end up in a dialog, block an upload or are ignored is a decision for the code that starts the export, and this part has no business making it.

@@ -15,6 +15,7 @@
 using Regelgeving.Export.XmlNTA8800;
 using Regelgeving.NTA8800Data;
 using System;
+using System.Collections.Generic;
 
 
 namespace Regelgeving.Export.GeneriekeXML40
@@ -232,11 +233,59 @@
         }
 
         /// <summary>
+        /// Adds the field name to the report when the source value is null, empty or whitespace.
+        /// Does nothing when the caller asked for no report.
+        /// </summary>
+        private static void MeldOntbrekendeTekst(ICollection<string> ontbrekendeGegevens, string veld, string waarde)
+        {
+            if (ontbrekendeGegevens != null && string.IsNullOrWhiteSpace(waarde))
+            {
+                ontbrekendeGegevens.Add(veld);
+            }
+        }
+
+        /// <summary>
+        /// Adds the field name to the report when the exported date text is blank or stems from a
+        /// DateTime that was never set.
+        /// </summary>
+        private static void MeldOntbrekendeDatum(ICollection<string> ontbrekendeGegevens, string veld, string datum)
+        {
+            if (ontbrekendeGegevens == null)
+            {
+                return;
+            }
+
+            // An unset DateTime is exported as 0001-01-01. That text is not blank, but it is no
+            // usable date either.
+            if (datum == DateTime.MinValue.ToString("yyyy-MM-dd"))
+            {
+                datum = string.Empty;
+            }
+
+            MeldOntbrekendeTekst(ontbrekendeGegevens, veld, datum);
+        }
+
+        /// <summary>
+        /// Reports each mandatory address part separately, for example Adres.Postcode, so that the
+        /// caller can see which part is the reason for a missing or incomplete address.
+        /// </summary>
+        private static void MeldOntbrekendAdres(ICollection<string> ontbrekendeGegevens, string straatnaam, string huisnummer, string postcode, string plaats)
+        {
+            MeldOntbrekendeTekst(ontbrekendeGegevens, "Adres." + nameof(ProjectgegevensAdres.Straatnaam), straatnaam);
+            MeldOntbrekendeTekst(ontbrekendeGegevens, "Adres." + nameof(ProjectgegevensAdres.Huisnr), huisnummer);
+            MeldOntbrekendeTekst(ontbrekendeGegevens, "Adres." + nameof(ProjectgegevensAdres.Postcode), postcode);
+            MeldOntbrekendeTekst(ontbrekendeGegevens, "Adres." + nameof(ProjectgegevensAdres.Plaatsnaam), plaats);
+        }
+
+        /// <summary>
         /// Fills the project data from the model and the NTA8800 building. Dates, Nieuwbouw, the
         /// description and the address are written only when the model holds at least one building.
         /// The other-building text and the three calculation detail levels are always written.
-        /// </summary>
-        internal static void FillProjectinformation(Regelgeving.Export.XmlNTA8800.Projectgegevens HousingProjectinformation, NTA8800Building NTABuilding, DhGebouwModel.DhGebouwModel Model)
+        /// When ontbrekendeGegevens is given, the names of the mandatory text and date fields that
+        /// the source does not supply are appended to it. A field is named even when the target
+        /// still holds an earlier value for it. The exported values do not depend on the report.
+        /// </summary>
+        internal static void FillProjectinformation(Regelgeving.Export.XmlNTA8800.Projectgegevens HousingProjectinformation, NTA8800Building NTABuilding, DhGebouwModel.DhGebouwModel Model, ICollection<string> ontbrekendeGegevens = null)
         {
             DhBasisGuidLijst buildings = Model.GeefAlleGebouwen();
             string Bouwprojectbeschrijving;
@@ -281,6 +330,9 @@
                 // marks them as required.
                 HousingProjectinformation.Datum = startdate; // verplicht
                 HousingProjectinformation.Wijzigingsdatum = wijzigingsdatum; // verplicht
+                MeldOntbrekendeDatum(ontbrekendeGegevens, nameof(HousingProjectinformation.Datum), startdate);
+                MeldOntbrekendeDatum(ontbrekendeGegevens, nameof(HousingProjectinformation.Wijzigingsdatum), wijzigingsdatum);
+
                 // Adres
                 // Projectdefinitie omschrijving overnemen
                 string naam = Model.GeefInstantieEigenschapWaarde<string>(buildingid, Property.BuildingName);
@@ -300,6 +352,11 @@
                 {
                     HousingProjectinformation.Omschrijving = NTABuilding.Description;
                 }
+                MeldOntbrekendeTekst(ontbrekendeGegevens, nameof(HousingProjectinformation.Omschrijving), HousingProjectinformation.Omschrijving);
+
+                // The parts are checked as read from the model, because a blank postcode or house
+                // number means that no address is created below.
+                MeldOntbrekendAdres(ontbrekendeGegevens, straatnaam, huisnummer, postcode, plaats);
 
                 // The address is created only when both postcode and house number are non-blank.
                 // Straatnaam and Plaatsnaam are copied as read, so they may be blank or null even
@@ -316,6 +373,15 @@
                     HousingProjectinformation.Adres.Plaatsnaam = plaats; // verplicht
                 }
             }
+            else
+            {
+                // Without a building the model supplies none of these fields, so all of them are
+                // reported, in the same order as above.
+                MeldOntbrekendeDatum(ontbrekendeGegevens, nameof(HousingProjectinformation.Datum), null);
+                MeldOntbrekendeDatum(ontbrekendeGegevens, nameof(HousingProjectinformation.Wijzigingsdatum), null);
+                MeldOntbrekendeTekst(ontbrekendeGegevens, nameof(HousingProjectinformation.Omschrijving), null);
+                MeldOntbrekendAdres(ontbrekendeGegevens, null, null, null, null);
+            }
             // Berekeningsinformatie
 
             HousingProjectinformation.OverigeGebouwGegevens = "";
@@ -323,6 +389,7 @@
             // first model building's id. It is therefore read even when the model holds no
             // buildings.
             Bouwprojectbeschrijving = Model.GeefInstantieEigenschapWaarde<string>(NTABuilding.BuildingId, PropertyIds.BuildingDescription);
+            MeldOntbrekendeTekst(ontbrekendeGegevens, nameof(HousingProjectinformation.OverigeGebouwGegevens), Bouwprojectbeschrijving);
             if (!string.IsNullOrWhiteSpace(Bouwprojectbeschrijving))
             {
                 HousingProjectinformation.OverigeGebouwGegevens = Bouwprojectbeschrijving; // verplicht
@@ -345,14 +412,23 @@
         /// Fills the project data from a stored project record instead of the model. This overload
         /// writes no address and no calculation detail levels, so those fields keep their previous
         /// values on the target.
-        /// </summary>
-        internal static void FillProjectinformation(Regelgeving.Export.XmlNTA8800.Projectgegevens HousingProjectinformation, RegelgevingProjectGegevens projectinformation)
+        /// When ontbrekendeGegevens is given, the names of the mandatory fields that the record
+        /// leaves blank are appended to it. Only the two dates, Omschrijving and Projectinformatie
+        /// are checked; fields that this overload never takes from the record are not reported.
+        /// </summary>
+        internal static void FillProjectinformation(Regelgeving.Export.XmlNTA8800.Projectgegevens HousingProjectinformation, RegelgevingProjectGegevens projectinformation, ICollection<string> ontbrekendeGegevens = null)
         {
             // The date pattern uses literal dashes, so the result is always year-month-day, for
             // example 2021-03-05 for 5 March 2021.
             HousingProjectinformation.Datum = projectinformation.Datum.ToString("yyyy-MM-dd"); // verplicht
             HousingProjectinformation.Wijzigingsdatum = projectinformation.WijzigDatum.ToString("yyyy-MM-dd"); // verplicht
             HousingProjectinformation.Omschrijving = projectinformation.Omschrijving; // verplicht
+
+            MeldOntbrekendeDatum(ontbrekendeGegevens, nameof(HousingProjectinformation.Datum), HousingProjectinformation.Datum);
+            MeldOntbrekendeDatum(ontbrekendeGegevens, nameof(HousingProjectinformation.Wijzigingsdatum), HousingProjectinformation.Wijzigingsdatum);
+            MeldOntbrekendeTekst(ontbrekendeGegevens, nameof(HousingProjectinformation.Omschrijving), projectinformation.Omschrijving);
+            MeldOntbrekendeTekst(ontbrekendeGegevens, nameof(HousingProjectinformation.Projectinformatie), projectinformation.ProjectInformatie);
+
             // When ProjectInformatie is blank or null, Projectinformatie on the target is not
             // cleared and keeps its earlier value.
             if (!string.IsNullOrWhiteSpace(projectinformation.ProjectInformatie))
